In the DnsHeader initialiser, each of the two enum parameters, AddressType and MessageType, keeps its state in two places: the value, and a separate boolean saying whether it was ever assigned. The two have to be kept in step by hand, and a slip would either drop a supplied value or write the enum's default member over the model's own default. Let each enum parameter hold this as a single piece of state. Parameter names, types and the resulting header must stay exactly as they are. Address may keep its separate marker, but the code should say why it needs one.

Each enum parameter is backed by a plain enum field and a boolean beside it. The setter writes both, and ProcessRecord tests the boolean before copying the property into the new DnsHeader. The boolean is there because a plain enum field always holds something: before any assignment it already has the enum's zero value, which looks the same as a caller choosing that member on purpose.

So the question "was this supplied?" is real, but the answer lives apart from the value it describes. Nothing ties the two together except that the setter happens to write both. If someone edits a setter and forgets the boolean, the supplied value silently never reaches the header. If the wrong boolean is tested in ProcessRecord, an unset field overwrites the model's default. The same pairing is written out twice, so there are two chances to get it wrong.

A nullable backing field removes the pairing. For an enum, null lies outside the set of values a caller can assign through the property, so it can mean "never assigned" without ambiguity. The setter then has one statement, and ProcessRecord asks HasValue and copies Value from the same field it has just tested. There is no second variable left to fall out of step.

I keep the public properties typed as the plain enums. Making them nullable would be shorter still, since the getter could return the field directly, but it would alter the parameter types that PowerShell binds against and would probably let an explicit null through where it is refused today. With the property type unchanged, the getter has to turn null back into an enum, and GetValueOrDefault does that. It returns the zero value for an unassigned field, which is what reading the property gives now.

The other candidate is to drop the tracking and ask the invocation's bound parameters in ProcessRecord. I avoid that because it is a different question: the present code reacts to the setter having run, not to what the binder lists for the current record. These parameters bind from the pipeline by property name, so the two could differ across a sequence of records, and code that sets the properties directly would no longer be noticed at all. A nullable field that becomes non-null in the setter follows exactly the same event as the boolean, including staying set afterwards if the setter is never given a way to clear it.

Two inputs show the equivalence. If MessageType is omitted, today its boolean is false, the field holds zero, and the copy is skipped; with the nullable field, HasValue is false and the copy is skipped as well, while the property still reads as zero. If AddressType is assigned the member whose value is zero, today the boolean is true and zero is copied; afterwards HasValue is true, Value is zero, and zero is copied. The second case is the one a comparison against the default member would get wrong, which is why I test for null and not for zero.

Address is different and I leave its mechanism alone. It is a string, so null is already a value the setter can receive, and today such an assignment sets the boolean and copies null to the header. Testing the string for null would skip that copy, which matters if the model ever starts Address with something other than null. A short comment beside the boolean records this, so that the remaining flag does not look like an oversight. The comment on the enum parameters also has to be reworded, because it explains the flags that those parameters no longer have.

A test should construct headers with neither enum supplied, with each supplied alone, and with both, comparing the omitted fields against those of a new DnsHeader. It should also assign the zero-valued member explicitly and confirm that it is copied, and read both properties on an untouched instance to confirm they give the zero value without throwing. Assigning null to Address directly is worth pinning too, since that is the case its flag exists for.

@@ -17,6 +17,8 @@
     public class InitializeDnsHeader : PSCmdlet
     {
         private string _Address;
+        // Null is itself a value that can be assigned to a string, so the backing field alone
+        // cannot tell an assigned Address from one that was never set.
         private bool _AddressSpecified;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -31,34 +33,24 @@
         }
         /// <summary>
         /// Both enum parameters accept member names as strings, and PowerShell rejects names the
-        /// enum does not define. The flags matter because an omitted enum field here would
-        /// otherwise carry the enum's default member.
+        /// enum does not define. The backing fields are nullable and stay null until their setter
+        /// runs, because a plain enum field would carry the enum's default member when omitted.
         /// </summary>
-        private DnsHeader.AddressTypeEnum _AddressType;
-        private bool _AddressTypeSpecified;
+        private DnsHeader.AddressTypeEnum? _AddressType;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public DnsHeader.AddressTypeEnum AddressType
         {
-            get { return _AddressType; }
-            set 
-            {
-                _AddressType = value;
-                _AddressTypeSpecified = true;
-            }
+            get { return _AddressType.GetValueOrDefault(); }
+            set { _AddressType = value; }
         }
-        private DnsHeader.MessageTypeEnum _MessageType;
-        private bool _MessageTypeSpecified;
+        private DnsHeader.MessageTypeEnum? _MessageType;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public DnsHeader.MessageTypeEnum MessageType
         {
-            get { return _MessageType; }
-            set 
-            {
-                _MessageType = value;
-                _MessageTypeSpecified = true;
-            }
+            get { return _MessageType.GetValueOrDefault(); }
+            set { _MessageType = value; }
         }
 
         /// <summary>
@@ -74,13 +66,13 @@
             {
                 dnsHeader.Address = Address;
             }
-            if (_AddressTypeSpecified)
+            if (_AddressType.HasValue)
             {
-                dnsHeader.AddressType = AddressType;
+                dnsHeader.AddressType = _AddressType.Value;
             }
-            if (_MessageTypeSpecified)
+            if (_MessageType.HasValue)
             {
-                dnsHeader.MessageType = MessageType;
+                dnsHeader.MessageType = _MessageType.Value;
             }
 
             var validationContext = new ValidationContext(dnsHeader);
